The welding procedure service can only fetch a record by its id or test whether a code is taken. When a joint is being planned, people know its two steels and often the welding method, and they need the procedures that fit. Today every caller has to load the whole table and filter it by hand. A procedure qualified for steel A against steel B must also match a joint of B against A. The service should return the matching procedures for a steel pair or a single steel, optionally narrowed by welding method. The list should come back in a stable order by code.

The service exposes one read path, `GetWeldingProcedureById`, which runs `FirstOrDefault` on `HJGL_WeldingProcedure_WeldingProcedure` and returns null when the id is unknown. The header comment lists the other operations: add, update, delete and the code-uniqueness check. None of these selects procedures by what they are qualified for. The table carries two steel columns, `STE_ID1` and `STE_ID2`, and a `WeldingMethodId`. These are exactly what a user knows when choosing a procedure for a joint, yet the service offers no way to query on them.

The callers I know of fetch by id, add, update, delete, and check codes by id and code. Nothing asks "which procedures cover these steels". Any page that needs this probably pulls rows through `Funs.DB` itself and repeats the filter. The easy mistake there is comparing `STE_ID1` with the first steel and `STE_ID2` with the second. That misses every procedure stored in the opposite order.

I will add one query method next to `GetWeldingProcedureById` that returns a list. It takes two steel ids and a welding method id. Each argument is optional: null or empty means "do not filter on this". When both steels are given, a row matches if its pair equals the given pair in either order. When only one steel is given, it does not matter which argument holds it. A row matches if that steel appears in either column. When a method id is given, rows must also have that `WeldingMethodId`. The result is ordered by `WeldingProcedureCode` so a dropdown or grid shows the same order on every call.

I build the filter on `IQueryable<Model.HJGL_WeldingProcedure_WeldingProcedure>`, starting from the table, and add `Where` clauses conditionally. Then I call `OrderBy` and `ToList`. This keeps the filtering in SQL through LINQ to SQL, in the same style as the other lookups that already go through `Funs.DB` with lambdas. I do not want one large predicate with null checks inside the lambda. The file's own comment on `IsWeldingProcedureCode` shows how awkward null parameters become once translated to SQL. Deciding in C# which clauses to add avoids comparing columns against null parameters at all. Returning `List<T>` instead of `IQueryable` materialises the rows before the context goes out of use, and it gives callers something they can bind or count directly. That needs `System.Collections.Generic`, so I add the import.

There are other shapes I could choose. One is two methods, one for a pair and one for a single steel. Another is requiring both steels. The two-method version makes callers branch on how much they know. Requiring both steels rules out the common first step of filtering by one steel before the second is chosen. A single method with optional arguments covers both. Calling it with all three arguments empty returns the whole table in code order, which is a reasonable listing.

Edge cases. If both steel arguments are the same id, the either-order predicate reduces to rows whose two columns both hold that id. That is the right answer for a joint of one steel to itself. A row with a null `STE_ID2` never matches a pair query. It does match a single-steel query when its `STE_ID1` equals the given id, because the single-steel clause ORs the two columns and a null column simply fails its half. If the method id is given but no steels are, the result is every procedure for that method. Empty strings are treated like null through `string.IsNullOrEmpty`, because web forms usually pass empty text for "not chosen".

Here is an example. Suppose procedure P1 has `STE_ID1` "A", `STE_ID2` "B" and `WeldingMethodId` "M1", and procedure P2 has "B", "C", "M1". Today there is no call that returns P1 for a joint of B against A. A caller must know P1's id. With the new method, steels ("B", "A") and no method return P1 alone. A single steel "B" with method "M1" returns P1 and P2, ordered by their codes. Steels ("A", null) with method "M2" return an empty list.

Nothing else in the service changes. `GetWeldingProcedureById`, the write methods and `IsWeldingProcedureCode` keep their signatures and behaviour, so every existing call still compiles and returns what it does today. I update the header comment so it mentions the new lookup and its either-order matching. Otherwise the comment would still describe the class as covering only the operations it lists.

A test should add two procedures with distinct fresh steel ids in opposite orders and assert that a pair query in each order finds the right row. It should check that a single-steel query finds rows whether the steel sits in `STE_ID1` or `STE_ID2`. It should check that a method filter excludes rows with another method, and that the returned list is sorted by code. It should also check that an unknown steel id gives an empty list rather than null, since callers will probably bind or iterate the result directly.

@@ -5,8 +5,11 @@
  * columns, except the key, onto the tracked row found by that id, and skips silently when no row
  * matches. Delete removes the attachment entries filed under the record's id and
  * HJGL_WeldingProcedureMenuId, then removes the row. IsWeldingProcedureCode checks whether a code
- * is already taken by some other record, across the whole table.
+ * is already taken by some other record, across the whole table. GetWeldingProcedureListBySteel
+ * lists the procedures that fit a joint's steels, matching a steel pair in either column order,
+ * optionally narrowed by welding method, ordered by code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -27,6 +30,37 @@
         {
             // Null when no procedure has this id.
             return Funs.DB.HJGL_WeldingProcedure_WeldingProcedure.FirstOrDefault(e => e.WeldingProcedureId == weldingProcedureId);
+        }
+
+        /// <summary>
+        /// 根据钢材和焊接方法获得施工记录列表
+        /// </summary>
+        /// <param name="steId1">钢材1（可为空）</param>
+        /// <param name="steId2">钢材2（可为空）</param>
+        /// <param name="weldingMethodId">焊接方法（可为空）</param>
+        /// <returns>按编号排序的施工记录列表</returns>
+        public static List<Model.HJGL_WeldingProcedure_WeldingProcedure> GetWeldingProcedureListBySteel(string steId1, string steId2, string weldingMethodId)
+        {
+            // Clauses are added only for the arguments given, so no column is compared against a
+            // null parameter in SQL.
+            IQueryable<Model.HJGL_WeldingProcedure_WeldingProcedure> q = Funs.DB.HJGL_WeldingProcedure_WeldingProcedure;
+            if (!string.IsNullOrEmpty(steId1) && !string.IsNullOrEmpty(steId2))
+            {
+                // A procedure for steel A against steel B also covers B against A.
+                q = q.Where(x => (x.STE_ID1 == steId1 && x.STE_ID2 == steId2) || (x.STE_ID1 == steId2 && x.STE_ID2 == steId1));
+            }
+            else if (!string.IsNullOrEmpty(steId1) || !string.IsNullOrEmpty(steId2))
+            {
+                // With one steel known, it may stand in either column.
+                string steId = string.IsNullOrEmpty(steId1) ? steId2 : steId1;
+                q = q.Where(x => x.STE_ID1 == steId || x.STE_ID2 == steId);
+            }
+            if (!string.IsNullOrEmpty(weldingMethodId))
+            {
+                q = q.Where(x => x.WeldingMethodId == weldingMethodId);
+            }
+            // An empty list, never null, when nothing matches.
+            return q.OrderBy(x => x.WeldingProcedureCode).ToList();
         }
 
         /// <summary>
